The level-complete screen draws the level score and the saved total from the very first frame, while the panel, score boxes and stars only start sliding in a second later. For that second or more the two numbers sit on the background with no box behind them, and then they just sit there as final values. The numbers should stay hidden until the score boxes have arrived, then count up: the level score from zero, and the total from its old saved value to the new one. The length of the count should be adjustable in the Inspector.

Right now Start calls showRating, which sets levelscore to 500, 200 or 100. It then writes the saved total back as the old PlayerPrefs value plus levelscore, and queues the iTween slides. The score boxes (scoretxt, totalscoretxt, scoretxtbox, totalscoretxtbox) and lvlcombox all move with "delay",1 and "time",.5, so they arrive 1.5 seconds after the scene starts. OnGUI ignores that timing. On every GUI event it draws PlayerPrefs.GetInt(gameEnum.Score) and levelscore at fixed screen positions. So from the first frame the labels already show their final values, while the boxes that frame them are probably still off-screen waiting for their delay. The screen has no reveal for the score, even though the stars and buttons get one.

The fix is to hold the labels back until the boxes land and then count both values up. The class already has a `scoreDelay` bool that nothing uses, and its name fits this job. I will set it to true in Start and clear it from an Invoke at 1.5 seconds, which matches the 1 + .5 of the box slides. I prefer Invoke over an iTween oncomplete callback because Start already times its ad call the same way with Invoke("Showad",1.8f), and because none of the box tweens is the obvious one to hang a callback on.

For the count I need the old total, not only the new one. Start currently reads and writes PlayerPrefs in a single expression, so the old value is lost. I will split that expression. previousTotal takes the read value, finalTotal becomes previousTotal plus levelscore, and finalTotal is what gets saved. The saved result is exactly what it is today, and the key and its meaning do not change. So saved data and the Menu or Truckselection scenes that probably read the total see nothing different. The displayed values become floats, shownLevelScore starting at 0 and shownTotalScore starting at previousTotal. OnGUI then draws their rounded values and no longer rereads PlayerPrefs on every event. That difference is visible: if something else changed the saved score while this screen is open, the label would not follow it. Nothing in this scene writes that key after Start, so I accept it.

The count runs in Update, before the existing tap check. While scoreDelay is false and shownLevelScore is still below levelscore, both values rise by levelscore * Time.deltaTime / scoreCountTime each frame. Because finalTotal minus previousTotal is exactly levelscore, one step size brings both labels to their targets on the same frame. I don't need a second rate or a separate check for the total. When the level score reaches or passes its target, a small FinishScoreCount method snaps both to the exact values. That removes the float overshoot from the last frame's step, so the labels end on 500 and 1700 rather than 503 and 1703.

scoreCountTime is a public float defaulting to 1, so it can be tuned in the Inspector like scoreFont and GsignedIn. A value of zero would make the step divide by zero, and a value below zero would make the step negative. I handle that in the method the Invoke calls. If the time is not positive, it calls FinishScoreCount at once, so shownLevelScore already equals levelscore, the Update condition is false, and no division ever runs. Setting the time to 0 therefore gives the old "show final values" behaviour, only after the boxes land.

Here is an example: a run of 30 seconds with a saved total of 1200 before the level. Under the present code the labels read 500 and 1700 from the first drawn frame onward. Under the new code nothing is drawn for 1.5 seconds. Then, with scoreCountTime at 1 and about 60 frames a second, each frame adds roughly 8.3 to both values. About half a second in, the labels read about 250 and 1450, and one second in they settle on 500 and 1700. A first-time player with no saved key gets previousTotal 0, so the total label counts from 0 to 500 alongside the level score.

There is one odd edge. If JControlledCar.timeseconds were NaN, none of showRating's branches match and levelscore stays 0. The count condition is then false from the start, and the labels show 0 and the unchanged total once the delay ends. That is the same as today apart from the delay, and there is no division by zero because the Update branch never runs.

I considered letting a tap during the count skip straight to the final values. But Update routes every press to MovementControl, and the home, retry and next buttons finish sliding in at about the same time. Swallowing a tap would make those buttons ignore the player for up to a second. I leave input handling as it is, and the count is short enough not to need a skip.

scoreDelay gates OnGUI with an early return before the two labels. Nothing else is drawn in OnGUI, so no other GUI element is affected. The textStyle setup above it still runs every event, which does no harm.

Several comments become false and have to be corrected. The header says OnGUI draws both values on every GUI event. The remark in Start says "this line has to follow that call", which now covers several lines and should also explain why the old total is kept. The OnGUI summary says the total is read from PlayerPrefs on every call. I will also put a short comment next to the Invoke, tying the 1.5 to the box tweens' delay and time, so that anyone who later changes those tweens knows to change the Invoke too.

A test should pin down three things. First, the saved total after Start is still the old total plus levelscore. Second, before 1.5 seconds OnGUI draws nothing. Third, once the count ends both labels show exactly levelscore and the saved total, with no overshoot, including the case where scoreCountTime is zero.

@@ -3,7 +3,8 @@
  * level's points to the saved total, raises the saved unlock count, and lays out and animates the
  * screen's GUITextures. After that it routes taps to home, retry or next level. showRating must
  * run before the score is saved and before the star animation, because both read the values it
- * sets. OnGUI draws the level score and the saved total on every GUI event. MovementControl leaves
+ * sets. OnGUI draws nothing until the score boxes have slid in, then shows the level score
+ * counting up from 0 and the total counting up from its old saved value. MovementControl leaves
  * the screen through the Loading scene or Menu.
  */
 using UnityEngine;
@@ -45,7 +46,13 @@
 	//---unlocking the levels in game level complete scene
 	public static int unlocklevel;
 	public static int maxunlocked;
+	// True while the score labels are held back until the score boxes have landed.
 	bool scoreDelay;
+	// Values the labels show while counting; they end at levelscore and at finalTotal.
+	float shownLevelScore,shownTotalScore;
+	int previousTotal,finalTotal;
+	// Seconds the count-up takes; 0 or less shows the final values as soon as the boxes land.
+	public float scoreCountTime=1f;
 	public Font scoreFont;
 
 	bool rateUsclicked;
@@ -65,10 +72,15 @@
 				unlocklevel=nextlevel;
 				unlocklevel++;
 				showRating();
-				// levelscore is set only by showRating, so this line has to follow that call.
+				// levelscore is set only by showRating, so these lines have to follow that call.
 				// PlayerPrefs.GetInt returns 0 for a missing key, so the first saved total is just
-				// this level's points.
-				PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+				// this level's points. The old total is kept so the label can count up from it.
+				previousTotal=PlayerPrefs.GetInt(gameEnum.Score);
+				finalTotal=previousTotal+levelscore;
+				PlayerPrefs.SetInt(gameEnum.Score,finalTotal);
+				shownLevelScore=0;
+				shownTotalScore=previousTotal;
+				scoreDelay=true;
 				//----unlocking 
 				if(unlocklevel>PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
 				{
@@ -150,7 +162,22 @@
 			}
 		
 		Invoke("Showad",1.8f);	
-
+		// The score boxes start sliding after 1 second and take .5 seconds, so the labels wait
+		// until they have landed.
+		Invoke("StartScoreCount",1.5f);
+
+	}
+
+	void StartScoreCount(){
+		scoreDelay=false;
+		if(scoreCountTime<=0){
+			FinishScoreCount();
+		}
+	}
+
+	void FinishScoreCount(){
+		shownLevelScore=levelscore;
+		shownTotalScore=finalTotal;
 	}
 
 	void Showad(){
@@ -159,6 +186,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Both labels rise by the same step, because the total rises by exactly levelscore.
+		if(!scoreDelay && shownLevelScore<levelscore)
+		{
+			float step=levelscore*Time.deltaTime/scoreCountTime;
+			shownLevelScore+=step;
+			shownTotalScore+=step;
+			if(shownLevelScore>=levelscore)
+			{
+				FinishScoreCount();
+			}
+		}
 		
 		// GetMouseButtonDown is true only on the press frame, so one tap triggers one scene load.
 		if(Input.GetMouseButtonDown(0))
@@ -192,8 +230,9 @@
 
 	
 	/// <summary>
-	/// The total is read from PlayerPrefs on every call and already includes the points added in
-	/// Start. The font size tracks screen width, so a 1400-pixel-wide screen gives 40.
+	/// Nothing is drawn until the score boxes have landed. The labels then show the counted values,
+	/// which end at levelscore and at the total saved in Start. The font size tracks screen width,
+	/// so a 1400-pixel-wide screen gives 40.
 	/// </summary>
 	void OnGUI(){
 		textStyle.fontSize = Screen.width/35;
@@ -202,9 +241,12 @@
 		
 		//---for score
 	
-		GUI.Label(new Rect(Screen.width/1.87f,Screen.height/2,200, 100), PlayerPrefs.GetInt(gameEnum.Score).ToString(), textStyle);
-
-		GUI.Label(new Rect(Screen.width/3f,Screen.height/2,200, 100), levelscore.ToString(), textStyle);
+		if(scoreDelay){
+			return;
+		}
+		GUI.Label(new Rect(Screen.width/1.87f,Screen.height/2,200, 100), Mathf.RoundToInt(shownTotalScore).ToString(), textStyle);
+
+		GUI.Label(new Rect(Screen.width/3f,Screen.height/2,200, 100), Mathf.RoundToInt(shownLevelScore).ToString(), textStyle);
 
 
 
